WaitTotal tells its listeners when only some of its figures change. The signal wait, maximum wait, waiting task count, both percentages, HasChanged, PcNormalness and Category can all be given new values without any PropertyChanged event. A view bound to a wait that is refreshed in place can therefore show new averages beside an old task count.

Every one of these should raise PropertyChanged when its value really changes, and stay silent when it does not. When a new reading is copied in, HasChanged should be announced after all the other figures. Serialized member names and types must stay the same.

WaitTotal has two sorts of property. Five figures have private backing fields: the wait time, the resource wait time and the three averages. The others, from PcOfAllWaitTypes through to Category, are plain auto-properties. An auto-property setter stores the value and does nothing else, so nobody who subscribes to PropertyChanged ever hears about those eight.

That matters because the class is clearly meant to be updated in place. CopyFiguresFrom takes an existing object and overwrites its figures with those of another reading of the same wait type. The only reason to do that, rather than swap the object, is that something holds on to it, most probably a bound list row or a details panel. For such a holder the PropertyChanged event is the only sign that a value has moved.

The result is worse than a row that fails to refresh. The averages and the resource wait have fields of the kind the Set helper works on, and they are presumably announced already. A bound row would then show the new average beside the old waiting task count and the old signal wait, and those numbers do not belong together. Anyone who multiplies the average by the count to check it gets a wrong total, and nothing on the screen hints at why.

Some concrete values make it plain. Suppose an object holds SignalWaitTime 200, MaxWaitTime 150, WaitingTasksCount 10, PcOfAllWaitTypes 4.5 and HasChanged false, and the next reading brings 300, 180, 12, 5.25 and true. Under the present lines CopyFiguresFrom stores all five, and a read of the object gives the right answers, yet not one of those five assignments raises an event. Bindings keep displaying 200, 150, 10 and 4.5 until something else forces them to read again.

With the setters going through Set, the same copy raises an event for PcOfAllWaitTypes, then MaxWaitTime, SignalWaitTime and WaitingTasksCount, and finally HasChanged. If PcOfMonitoredWaitTypes is 12.5 in both readings, it raises nothing, because the helper compares the held value with the new one first. The stored values at the end are the same as they are today; only the announcements are new.

Category is the second case worth walking through. Its own comment says it is null until looked up, so by design it receives its value after the object exists. Today, going from null to "Lock" is silent, and a column bound to it can stay blank if the lookup comes after the binding. With the new setter that assignment raises one event for Category, and assigning "Lock" again raises none. PcNormalness is in the same position: CopyFiguresFrom leaves it out, so it is probably worked out separately and assigned later.

I considered raising a single event with an empty property name at the end of CopyFiguresFrom, which bindings take as a sign that everything changed. It would be shorter, but it would cover only that one route. Category and PcNormalness are not copied there at all, and any caller that assigns WaitingTasksCount or HasChanged directly would still be silent. It would also make every bound cell read again even when nothing moved. Putting the notice in the setters covers every route, and it uses the helper the class already has.

WaitType stays an auto-property. It is the identity of the object, not a figure, and the comment on CopyFiguresFrom says that both readings are of the same wait type. Announcing a change of identity would suggest a use that the class does not intend.

Once HasChanged raises an event, its place in CopyFiguresFrom begins to matter. At present it is assigned in the middle, before the maximum, the monitored percentage, the resource wait, the signal wait and the task count. While it is a silent store, that order has no effect. As an event it would invite a listener to act, for instance to highlight the row or re-sort it, while half of the figures still belong to the previous reading. I therefore take it last, and say so both at the assignment and in the method's summary.

The other figures still arrive one after another, so a listener to SignalWaitTime can see the old task count for a moment. I accept that. Each later figure announces itself in turn, and a binding that shows one property per cell ends up right. Holding all the events back until every field is written would need a separate mechanism, which this class does not call for.

HasChanged has one limit that I want to be clear about. If two readings in a row both carry true, the second copy raises no event for it, because the value has not changed. That follows from what Set does and it is right for a state flag: a bound highlight is already on. The figures that did move still raise their own events, so nothing goes stale.

The constructor assigns its figures through the properties, apart from the wait time, which it writes straight to its field. I bring the others into line with that and write their fields too. Nobody can have subscribed while the constructor runs, so there is nothing to announce and no need for the comparison. The resulting object holds exactly the same values.

Serialization needs care, since the properties carry DataMember. I keep the attribute on each property with its name and type untouched and leave the new fields unmarked, so the contract stays as it is and the data already written still reads back. Deserializing now runs through Set, but with no listener attached that only stores values. The float and double figures are safe as well: the default equality comparer treats NaN as equal to NaN, so a percentage that is not a number does not cause an event on every refresh.

A test should subscribe to an object, copy in a reading in which every figure differs, and check that each copied property is announced exactly once, with HasChanged at the end and all the other figures already new when it arrives. Copying the same reading again should announce nothing. Separate checks should set Category and PcNormalness directly, expecting one event for a new value and none for a repeat. A round trip through DataContractSerializer would confirm that the values survive.

@@ -18,6 +18,14 @@
         private double _avgSignalWaitTime;
         private double _avgResourceWaitTime;
         private long _resourceWaitTime;
+        private float _pcOfAllWaitTypes;
+        private float _pcOfMonitoredWaitTypes;
+        private long _signalWaitTime;
+        private long _maxWaitTime;
+        private long _waitingTasksCount;
+        private bool _hasChanged;
+        private double _pcNormalness;
+        private string _category;
 
         public WaitTotal()
         {
@@ -27,25 +35,72 @@
             long waitingTasksCount, float pcOfMonitoredWaitTypes)
         {
             WaitType = waitType;
-            PcOfAllWaitTypes = pcOfAllWaitTypes;
+            _pcOfAllWaitTypes = pcOfAllWaitTypes;
             _waitTime = waitTime;
-            SignalWaitTime = signalWaitTime;
-            MaxWaitTime = maxWaitTime;
-            WaitingTasksCount = waitingTasksCount;
-            PcOfMonitoredWaitTypes = pcOfMonitoredWaitTypes;
+            _signalWaitTime = signalWaitTime;
+            _maxWaitTime = maxWaitTime;
+            _waitingTasksCount = waitingTasksCount;
+            _pcOfMonitoredWaitTypes = pcOfMonitoredWaitTypes;
         }
 
         [DataMember] public string WaitType { get; set; }
-        [DataMember] public float PcOfAllWaitTypes { get; set; }
-        [DataMember] public float PcOfMonitoredWaitTypes { get; set; }
-        [DataMember] public long SignalWaitTime { get; set; }
-        [DataMember] public long MaxWaitTime { get; set; }
-        [DataMember] public long WaitingTasksCount { get; set; }
-        [DataMember] public bool HasChanged { get; set; }
-        [DataMember] public double PcNormalness { get; set; }
+
+        [DataMember]
+        public float PcOfAllWaitTypes
+        {
+            get => _pcOfAllWaitTypes;
+            set => Set(ref _pcOfAllWaitTypes, value);
+        }
+
+        [DataMember]
+        public float PcOfMonitoredWaitTypes
+        {
+            get => _pcOfMonitoredWaitTypes;
+            set => Set(ref _pcOfMonitoredWaitTypes, value);
+        }
+
+        [DataMember]
+        public long SignalWaitTime
+        {
+            get => _signalWaitTime;
+            set => Set(ref _signalWaitTime, value);
+        }
+
+        [DataMember]
+        public long MaxWaitTime
+        {
+            get => _maxWaitTime;
+            set => Set(ref _maxWaitTime, value);
+        }
+
+        [DataMember]
+        public long WaitingTasksCount
+        {
+            get => _waitingTasksCount;
+            set => Set(ref _waitingTasksCount, value);
+        }
+
+        [DataMember]
+        public bool HasChanged
+        {
+            get => _hasChanged;
+            set => Set(ref _hasChanged, value);
+        }
+
+        [DataMember]
+        public double PcNormalness
+        {
+            get => _pcNormalness;
+            set => Set(ref _pcNormalness, value);
+        }
 
         /// <summary>The wait's category (from the wait information lookup), null until looked up.</summary>
-        [DataMember] public string Category { get; set; }
+        [DataMember]
+        public string Category
+        {
+            get => _category;
+            set => Set(ref _category, value);
+        }
 
         [DataMember]
         public long WaitTime
@@ -105,7 +160,7 @@
 
         /// <summary>
         /// Takes every figure of another reading of the same wait type: all but WaitType,
-        /// PcNormalness and Category.
+        /// PcNormalness and Category. HasChanged is taken last, once the other figures are in place.
         /// </summary>
         public void CopyFiguresFrom(WaitTotal other)
         {
@@ -114,16 +169,18 @@
             AvgSignalWaitTime = other.AvgSignalWaitTime;
             AvgWaitTime = other.AvgWaitTime;
             PcOfAllWaitTypes = other.PcOfAllWaitTypes;
-            HasChanged = other.HasChanged;
             MaxWaitTime = other.MaxWaitTime;
             PcOfMonitoredWaitTypes = other.PcOfMonitoredWaitTypes;
             ResourceWaitTime = other.ResourceWaitTime;
             SignalWaitTime = other.SignalWaitTime;
             WaitingTasksCount = other.WaitingTasksCount;
+            // Last, so that a listener reacting to it finds the figures of the new reading.
+            HasChanged = other.HasChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>Stores a value and announces the change; does nothing if the value is already held.</summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
